The answer picker always behaves as multiple choice: every option click just toggles that letter, so a student can select A and C together even when the question has exactly one correct answer, and the submitted answer becomes "A,C". The host window needs a way to put the picker into single-choice mode, exposed as a public `SingleChoice` switch. In that mode, picking a letter replaces any earlier pick, so only one letter can ever be submitted. Multiple-choice behaviour must stay the default so existing classroom screens are unaffected.

Today btnOption_Click treats each option button on its own. It reads the button's bool Tag, swaps BaseColor and ForeColor between the selected green and the unselected white and gray, and stores the negated Tag. No other button is consulted. Because SubmitAnswer joins every button whose Tag is true in panel order, nothing stops a multi-letter answer. Take options "A,B,C,D" with A clicked and then C: both Tags are true, so SubmitAnswer builds "A,C," and trims it to "A,C". For a question that has a single correct letter, that is an answer the student should never be able to send.

I want an opt-in mode rather than a behaviour change. The picker does not know the question type, and I would rather not guess at fields of the question object. So I add a public bool property, SingleChoice, that defaults to false and is declared next to Radius in the same attribute style. Callers such as the classroom form's handler wiring keep compiling and keep getting multiple choice unless they set the property. In single-choice mode, with the same clicks on A and then C, the click on C first clears A, so the Tags end up false for A and true for C, and the student submits "C".

The colour-and-Tag swap is currently written inline in the click handler. Deselecting the other options needs exactly the same swap, and so does trimming the selection when the mode is switched on. I pull it into one private helper, SetOptionSelected, that sets BaseColor, ForeColor and Tag together. This keeps the three in step, which matters because the Tag is the only state SubmitAnswer reads, and a button painted green with a false Tag would mislead the student. The helper uses the same colours the handler used before, so the appearance of a single toggle does not change.

In the click handler, the clearing runs only when the clicked button is about to become selected and the mode is on. Clicking an already-selected option in single-choice mode still just deselects it, so the student can go back to no answer. SubmitAnswer already refuses an empty answer with its toast, so that path is covered. The loop casts with as and checks that the Tag is a bool instead of casting blindly, and it skips the clicked button itself. Deselected neighbours get the gray text, which is right because the cursor is over the clicked button and not over them. The existing guard at the top of btnOption_Click, which returns when btn_Submit is disabled, still comes first, so the mode cannot unlock options after submitting.

The property setter must handle a switch to single-choice while several options are already selected. I keep the first selected button in panel order and clear the rest. That is predictable and matches the order SubmitAnswer uses. With A and C selected, turning the mode on leaves only A. Switching back to multiple choice changes nothing visible. The setter also does nothing to the buttons while btn_Submit is disabled. After a submit, the answer is already in the question's stuanswers, and repainting the options would show something other than what was sent.

SetQuestion rebuilds the buttons from scratch with Tag false, so the mode survives question changes without any reset. A new question simply starts with nothing selected and the current mode still in force. The designer may serialize the new public property, but its default is false and the setter returns early for false, so InitializeComponent cannot trip over it.

Tests should pin down several cases. In the default mode, A then C still yields "A,C". In single-choice mode, A then C yields "C", and A then A yields no selection and the empty-answer toast. Enabling the mode with A and C selected leaves only A marked and true in its Tag. After a successful submit, toggling the mode leaves every button as it was.

The comments around the click handler stay accurate: the Tag is still the only selection state SubmitAnswer reads, and the option callback still fires once per accepted click, whether that click selected or deselected.

@@ -57,6 +57,10 @@
         int radius;
         private Color selectedColor = Color.FromArgb(80, 192, 89);
         private Color unSelectedColor = Color.White;
+        /// <summary>
+        /// 单选模式：为true时选中一个选项会自动取消其它已选选项
+        /// </summary>
+        private bool _singleChoice = false;
         /// <summary>
         /// 可见范围
         /// </summary>
@@ -295,6 +299,16 @@
             
             return answerButton;
         }
+
+        /// <summary>
+        /// 设置选项按钮的选中状态及对应颜色，Tag与颜色保持一致
+        /// </summary>
+        private void SetOptionSelected(SkinButton optionButton, bool selected)
+        {
+            optionButton.BaseColor = selected ? selectedColor : unSelectedColor;
+            optionButton.ForeColor = selected ? System.Drawing.Color.White : System.Drawing.Color.FromArgb(119, 135, 149);
+            optionButton.Tag = selected;
+        }
         /// <summary>
         /// Both branches set white text, which contrasts with the green MouseBaseColor fill shown
         /// while the cursor is over the button.
@@ -361,18 +375,20 @@
             if (curOptionButton.Tag.GetType() == typeof(bool))
             {
                 bool curSelected = (bool)curOptionButton.Tag;
-                if (curSelected)
-                {
-                    curOptionButton.BaseColor = unSelectedColor;
-                    curOptionButton.ForeColor = System.Drawing.Color.FromArgb(119, 135, 149);
-                }
-                else
-                {
-                    curOptionButton.BaseColor = selectedColor;
-                    curOptionButton.ForeColor = System.Drawing.Color.White;
+                // 单选模式下选中新选项时，先取消其它已选选项
+                if (!curSelected && _singleChoice)
+                {
+                    foreach (Control ctrl in flp_Options.Controls)
+                    {
+                        SkinButton otherButton = ctrl as SkinButton;
+                        if (otherButton != null && otherButton != curOptionButton && otherButton.Tag is bool && (bool)otherButton.Tag)
+                        {
+                            SetOptionSelected(otherButton, false);
+                        }
+                    }
                 }
                 // The bool Tag is the only selection state that SubmitAnswer reads.
-                curOptionButton.Tag = !curSelected;
+                SetOptionSelected(curOptionButton, !curSelected);
             }
             if (stuClickedOptionBtnHandleCallBack != null) stuClickedOptionBtnHandleCallBack();
         }
@@ -427,6 +443,30 @@
                     this.DialogResult = DialogResult.OK;
                 }
                 
+            }
+        }
+
+        [Category("Behavior"), Description("单选模式(选中一个选项时自动取消其它选项)")]
+        public bool SingleChoice
+        {
+            get
+            {
+                return _singleChoice;
+            }
+            set
+            {
+                _singleChoice = value;
+                // 已提交后不再改动选项显示
+                if (!value || !btn_Submit.Enabled) return;
+                // 切换为单选时只保留面板中第一个已选选项
+                bool keptOne = false;
+                foreach (Control ctrl in flp_Options.Controls)
+                {
+                    SkinButton optionButton = ctrl as SkinButton;
+                    if (optionButton == null || !(optionButton.Tag is bool) || !(bool)optionButton.Tag) continue;
+                    if (keptOne) SetOptionSelected(optionButton, false);
+                    else keptOne = true;
+                }
             }
         }
 
